Motor types hide their own problems. An unknown motor type number silently gets the roller-blind entry, a missing translation becomes an empty reference, an arrow without a known opposite or OLED name gets a stand-in, and a motor area or axis diameter that is assigned but never used disappears without a word. Anyone chasing a wrong label, arrow or dimension has nothing to go on.

Please have each of these cases leave a warning in the application's trace output that gives the offending value. Repeats of the same warning should not flood it, and every returned value must stay as it is.

The common thread in this class is that it always answers, even when it has no proper answer. GetBaseMotorType ends in a default, GetCorrespondingArrow and the private GetOledArrowName both have a default branch, the resource texts are passed on whatever they are, and two setters store numbers that nobody gets back. Each of these is a defensible choice for a user interface that must keep running, but none of them leaves a trace, so a wrong result looks exactly like a right one.

Take the catalogue lookup first. The loop compares motorType.Index with the key, and when nothing matches the method returns GetDefaultMotorType(). The comment above it says this happens only for an int outside the enum. For a key of 21 the caller therefore receives the roller-blind entry and cannot tell that anything went wrong. The constructor that uses this lookup probably keeps the number 21 while taking the borrowed name, which makes the mix-up harder still to recognise on screen.

With the new lines the same key still yields the same default entry, but a warning says that motor type 21 is not in the catalogue and that the name, description and slat flag of the default are used. I take the name of the default from the entry itself through TypeOfMotor instead of writing it into the message, so the text stays right if somebody ever picks another default.

The resource texts are the case with the worst consequences. GetMotorDescription passes four rm.GetString results straight into the constructor, and ResourceManager.GetString returns null for a key it cannot find. TTMotorBase hands HundredText to Encoding.Unicode.GetBytes, which throws on null, so a forgotten translation key can surface as an argument exception far from its cause. The place that knows the key is here, and it is the only place that can name it.

So I route the four reads through one small helper that does the same GetString, reports a null, and returns it untouched. The message carries the key, the base name of the resource set and the current UI culture. The culture matters because GetString already falls back through the parent cultures, so a null means that no level has the text. An empty but present text is not null and stays unreported, since somebody may have left it blank on purpose.

I considered replacing the null with the key name, which would be friendlier to callers. That changes what they receive, though, and such a text could end up in data written for a device. The request is about seeing the problem, so the value stays null and only the warning is new.

Repetition needs thought. Each GetMotorDescription call creates its own ResourceManager and reads its keys anew, MotorDefinition asks for the whole list of types, and several entries probably share the same position texts. One missing key could then produce a long run of identical warnings. I keep a static set of messages already sent and pass each distinct message on once per process. The resource message deliberately leaves out the motor type, so a shared key gives one warning per culture and not one for every type that uses it.

The set is guarded by a lock, because these are static methods and I have no assurance that only the interface thread calls them. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that merely want to check the set. The set can only grow with distinct messages, which are made from keys, cultures, enum numbers and small numeric values, so in practice it stays tiny.

For the output I use System.Diagnostics.Trace.TraceWarning. The program may well have a logger of its own, but I do not want to guess at its interface from here, and the trace class is part of the platform and lets whoever runs the program attach a listener. I write the name out in full, as is done for System.Resources.ResourceManager. The single-argument overload takes the message literally, so a brace in a value cannot upset the formatting. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that is worth a check in the project settings.

The arrows come next. In GetCorrespondingArrow an UpDown_up gives UpDown_down, and that stays silent. Any value without a case gives UpDown_up, which is a plausible arrow and therefore a misleading one. TTMotorBase shifts the result into the data it builds for the screen, so an unpaired arrow can travel all the way to a device. The default branch now reports the arrow by name and number before it returns the same UpDown_up. The number helps when the value is not a declared member at all.

GetOledArrowName has the same shape, except that its default returns an empty name. There the new warning says that the arrow has no OLED name. The two messages are worded differently on purpose: one points to a missing pair and the other to a missing name, and someone who adds a new arrow has to deal with both. A known arrow such as PlusMinus_plus still gives its string and no warning.

The dimension setters are the oddest spot. MotorArea stores the assigned value in mMotorArea, but its getter returns 9810 or 0 depending on NeedsDimensionCorrectedRuntimes, which always returns false. MotorAxisDiameter works the same way with 62 or 0. TTMotorBase assigns both from parsed text when it loads a motor. If that text holds 62 for the diameter, the property reads 0 afterwards and the 62 is gone from view. Making the getters honour the fields would alter what is written later, so I leave that decision alone.

Instead each setter compares the assigned value with what its own getter reports and warns when they differ. Assigning 62 gives a warning with the property name, the motor type, the 62 and the 0; assigning 0 gives nothing, which I expect to be the ordinary case. Comparing against the getter rather than against a literal 0 keeps the check right if NeedsDimensionCorrectedRuntimes ever returns true: an assigned 9810 would then be silent and a 0 would be reported.

A test should attach a listener of its own and pin down both halves of the behaviour. A key of 21, an arrow number far outside the enum and a diameter of 62 should each give the same result as today plus one warning, and a second identical attempt should give none. Declared types with complete resources, paired arrows and zero dimensions should stay quiet. Because the set lives as long as the process, each test needs its own offending value, or else it depends on the order in which the tests run.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Searches the full list, slatted types included. That list holds every declared value, so
-        /// the roller-blind default is returned only for an int outside the enum.
+        /// the roller-blind default is returned only for an int outside the enum. That case is
+        /// reported as a trace warning, because the result looks like a regular roller blind.
         /// </summary>
         private MotorType GetBaseMotorType(MotorTypes key)
         {
@@ -122,7 +123,10 @@
                 if (motorType.Index == (int)key)
                     return motorType;
             }
-            return GetDefaultMotorType();
+            MotorType fallback = GetDefaultMotorType();
+            ReportOnce(string.Format("MotorType: motor type {0} is not in the catalogue; name, description and slat flag of {1} are used.",
+                (int)key, fallback.TypeOfMotor));
+            return fallback;
         }
 
         /// <summary>
@@ -188,7 +192,42 @@
         private static MotorType GetMotorDescription(MotorTypes type, string nameResource, string descriptionResource, string zeroTextResource, string hundredTextResource, be.cyladex.nbtbase.constants.Arrows toZero, bool hasSlats = false)
         {
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager("be.cyladex.resources.Resources.OutputDefForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
-            return new MotorType(type, rm.GetString(nameResource), rm.GetString(descriptionResource), rm.GetString(zeroTextResource), rm.GetString(hundredTextResource), toZero, hasSlats);
+            return new MotorType(type, GetMotorText(rm, nameResource), GetMotorText(rm, descriptionResource), GetMotorText(rm, zeroTextResource), GetMotorText(rm, hundredTextResource), toZero, hasSlats);
+        }
+
+        /// <summary>
+        /// Reads one text and reports a key that has no text in the current UI culture or its
+        /// parents. The null is still handed on to the caller. The motor type is left out of the
+        /// message, so a key shared by several types is reported once per culture.
+        /// </summary>
+        private static string GetMotorText(System.Resources.ResourceManager rm, string resourceName)
+        {
+            string text = rm.GetString(resourceName);
+            if (text == null)
+            {
+                ReportOnce(string.Format("MotorType: text {0} is missing from {1} for UI culture '{2}'.",
+                    resourceName, rm.BaseName, System.Globalization.CultureInfo.CurrentUICulture.Name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Messages already sent by ReportOnce. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> mReportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a message occurs in this process. The catalogue is
+        /// rebuilt often, so without this check one missing text would fill the trace output.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (mReportedMessages)
+            {
+                if (!mReportedMessages.Add(message))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -225,6 +264,9 @@
                 case be.cyladex.nbtbase.constants.Arrows.UpDown_up:
                     return be.cyladex.nbtbase.constants.Arrows.UpDown_down;
                 default:
+                    // UpDown_up is a valid arrow, so the caller cannot see that it is a stand-in.
+                    ReportOnce(string.Format("MotorType: arrow {0} ({1}) has no opposite; {2} is used.",
+                        arrow, (int)arrow, be.cyladex.nbtbase.constants.Arrows.UpDown_up));
                     return be.cyladex.nbtbase.constants.Arrows.UpDown_up;
             }
         }
@@ -274,6 +316,8 @@
                 case be.cyladex.nbtbase.constants.Arrows.PlusMinus_plus:
                     return "PlusMinus-plus";
                 default:
+                    ReportOnce(string.Format("MotorType: arrow {0} ({1}) has no OLED name; an empty name is used.",
+                        arrow, (int)arrow));
                     return "";
             }
         }
@@ -286,11 +330,16 @@
                 {
                     return 9810;
                 }
+                // The assigned value is not read back; the setter reports it when it differs.
                 return 0;
             }
             set
             {
                 this.mMotorArea = value;
+                if (value != this.MotorArea)
+                {
+                    ReportUnusedDimension("MotorArea", value, this.MotorArea);
+                }
             }
         }
 
@@ -302,12 +351,26 @@
                 {
                     return 62;
                 }
+                // The assigned value is not read back; the setter reports it when it differs.
                 return 0;
             }
             set
             {
                 this.mMotorAxisDiameter = value;
-            }
+                if (value != this.MotorAxisDiameter)
+                {
+                    ReportUnusedDimension("MotorAxisDiameter", value, this.MotorAxisDiameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a dimension that was assigned but that the property does not give back.
+        /// </summary>
+        private void ReportUnusedDimension(string propertyName, int assignedValue, int usedValue)
+        {
+            ReportOnce(string.Format("MotorType: {0} {1} assigned to {2} is not used; the property gives {3}.",
+                propertyName, assignedValue, this.TypeOfMotor, usedValue));
         }
 
         private bool NeedsDimensionCorrectedRuntimes()
